When several categories override the same abbreviation, the abbreviation entry names only the first one. Nothing tells the user that other categories also claim it, so a clash between categories goes unnoticed and it is hard to see why one of them has no effect. Each entry should also tell the rest of the application which further categories override its abbreviation, in category order, and report changes to that information as it does for its other values. It must never describe an abbreviation the entry no longer has. The winning category must stay the same as today.

The place where the information gets lost is OverideFromCategory. It walks the application's categories in order and returns c.Name at the first category whose Overrides contain the abbreviation. The comment there admits what this means: if A and B both override the same abbreviation, A is returned. B is never looked at, so the model has nothing to say about it.

Picking the first match is a sensible rule and I want to keep it. What is missing is a trace of the losers. Someone who adds an abbreviation to B and sees A on the entry gets no hint that B was found and outranked. From the entry alone, an override that lost looks exactly like an override that was never set up.

I could make OverideFromCategory return all the names, or put them all into OverideCategory. Both break something. ListController assigns the result of OverideFromCategory straight to OverideCategory, so the return value has to stay a single name, and anything that compares OverideCategory with a category name would stop matching on a joined text. The extra names therefore need a value of their own beside OverideCategory, and I call it ShadowedCategories.

I make that value a string, with the names joined by a comma and a space, and not a list. The setters here compare with == and pass the old and new value to OnPropertyChanged, and every value they pass is a string. A string fits that pattern directly, while a list would need its own comparison and might not suit the parameters of OnPropertyChanged. Empty means that there is no further category, which matches how OverideFromCategory already signals no override. The price is that a category name containing a comma reads ambiguously, which I accept for something meant to be shown.

The property is internal with a private setter. The view hands a new AbbreviationModel to a binding source, and if a grid generates its columns from public properties, a new public one would probably appear as an unplanned column. Internal members already exist on this class, CollectionDomainModel and DomainModel among them, so this is not a new habit. Code in the application can read the value and listen for its notification; showing it on screen is a separate step.

Next is the question of when to compute it. FromDomainModel fills new models, but ListController later assigns OverideCategory by itself, and it knows nothing about a second value. If only FromDomainModel filled the names, they would go stale on that path. So the OverideCategory setter does the search, using the model's current Abbreviation. It has to do so before the check for an unchanged value: if A stays the winner while B starts to override the same abbreviation, the assigned value is A again and the setter returns early, yet the further names have changed.

The Abbreviation setter needs care too. Once the text changes, the stored names belong to the old text. I clear them after the field is updated and before the Abbreviation change is reported, so a listener on Abbreviation never reads old names against the new text. If such a listener assigns OverideCategory in response, the names are filled again at that point and are not wiped afterwards. I leave OverideCategory itself alone when the abbreviation changes, since callers refresh it today and the task does not ask for that to move.

For the search I want one definition of what counts as a match, so the loop becomes a lazy sequence of the names of all matching categories. OverideFromCategory takes the first of them, and the new value joins the rest. Because the sequence is lazy, taking the first still ends the walk at the winner. I use DefaultIfEmpty with an empty string followed by First, and not FirstOrDefault with a null fallback, because a winning category whose Name is null yields null today and should keep doing so. The comparison remains the same == on Abbreviation, so case still matters.

Take categories A, B and C in that order, where A and B override "abc" and C does not. Under the present lines OverideFromCategory("abc") returns "A" and B is mentioned nowhere. Under the new lines it still returns "A", and a model built by FromDomainModel for "abc" also carries "B" in ShadowedCategories. If C overrides "abc" as well, the winner is still "A" and the further names read "B, C".

Now change that model's Abbreviation to "xyz", which no category overrides. The further names become empty at once, and OverideCategory keeps "A" until someone assigns it, as it does now. When ListController assigns the result for "xyz", an empty string, the search finds nothing and the names stay empty. For an abbreviation that only one category overrides, the value is empty throughout and no extra notification is raised, because the field starts as an empty string.

There is a cost. Loading now searches twice per item: once in OverideFromCategory, which stops at the winner, and once in the setter, which goes through all categories. The growth is still items times categories, as the comment in FromDomainModel says, so I accept the larger constant and correct that comment. The initializer also gains a rule about order: Abbreviation must come before OverideCategory, because the setter searches by it. It already stands in that order, and I write the reason down so that nobody reorders it innocently.

Tests should pin the winner for zero, one and several matching categories, the order of the further names, the clearing on a changed abbreviation as seen from inside an Abbreviation listener, and the refresh when the same winner is assigned again after another category starts to match. Listeners that treat every property name alike will now also receive ShadowedCategories, and whether any of them needs to ignore it still has to be checked.

@@ -3,7 +3,10 @@
  * the category that overrides it. Each setter skips unchanged values and otherwise reports the old
  * and new value through OnPropertyChanged. FromDomainModel builds one model per item of a
  * collection domain model. It links each model to that collection and to its own item, and finds
- * the override category by searching the application's global categories.
+ * the override category by searching the application's global categories. When several categories
+ * override the same abbreviation, the first one is the override category and the others are kept
+ * as shadowed categories. Assigning the override category refreshes them, even if the assigned
+ * name is unchanged.
  */
 using FluentValidation.Attributes;
 using BeltaFen.Desktop.Models;
@@ -32,6 +35,9 @@
                 var oldValue = Abbreviation;
                 abbreviation = value;
                 var newValue = Abbreviation;
+                // The shadowed names belong to the previous abbreviation. They are dropped before
+                // the change is reported, so no listener reads them against the new one.
+                ShadowedCategories = string.Empty;
                 OnPropertyChanged(nameof(Abbreviation), oldValue, newValue);
             }
         }
@@ -60,6 +66,10 @@
             get => overideCategory;
             set
             {
+                // Searched again even when the winning name stays the same, because further
+                // categories may have started or stopped overriding the abbreviation.
+                ShadowedCategories = ShadowedFromCategory(Abbreviation);
+
                 if (overideCategory == value)
                 {
                     return;
@@ -69,6 +79,27 @@
                 overideCategory = value;
                 var newValue = OverideCategory;
                 OnPropertyChanged(nameof(OverideCategory), oldValue, newValue);
+            }
+        }
+
+        // Names of the further categories that override the same abbreviation but lose to the first
+        // one, in category order and joined for display. Empty when there are none. Internal, so
+        // that it does not turn up among the bindable properties.
+        private string shadowedCategories = string.Empty;
+        internal string ShadowedCategories
+        {
+            get => shadowedCategories;
+            private set
+            {
+                if (shadowedCategories == value)
+                {
+                    return;
+                }
+
+                var oldValue = ShadowedCategories;
+                shadowedCategories = value;
+                var newValue = ShadowedCategories;
+                OnPropertyChanged(nameof(ShadowedCategories), oldValue, newValue);
             }
         }
 
@@ -85,8 +116,9 @@
 
         internal static List<AbbreviationModel> FromDomainModel(AbbreviationCollectionDomainModel domainModel)
         {
-            // OverideFromCategory scans every category for every item, so the cost grows with
-            // items times categories.
+            // The categories are searched twice for every item, by OverideFromCategory and by the
+            // OverideCategory setter, so the cost grows with items times categories. Abbreviation
+            // must be assigned before OverideCategory, because that setter searches by it.
             return domainModel.Items.Select(abbreviation => new AbbreviationModel(domainModel)
             {
                 Abbreviation = abbreviation.Abbreviation,
@@ -98,21 +130,30 @@
 
         internal static string OverideFromCategory(string abbreviation)
         {
+            // The first category in order wins, and the search ends there. An empty string, not
+            // null, signals that no category overrides the abbreviation.
+            return OveridingCategories(abbreviation).DefaultIfEmpty(string.Empty).First();
+        }
+
+        private static string ShadowedFromCategory(string abbreviation)
+        {
+            // If categories A, B and C all override the abbreviation, A wins and "B, C" is returned.
+            return string.Join(", ", OveridingCategories(abbreviation).Skip(1));
+        }
+
+        // Yields the names of all categories that override the abbreviation, in category order.
+        private static IEnumerable<string> OveridingCategories(string abbreviation)
+        {
             var categories = ApplicationContext.Instance.Model.Categories.Items.ToList();
 
             foreach (var c in categories)
             {
-                // Matching uses case-sensitive ordinal string equality, and the first category in
-                // order wins. If categories A and B both override the same abbreviation, A is
-                // returned.
+                // Matching uses case-sensitive ordinal string equality.
                 if (c.Overrides.Items.Any(x => x.Abbreviation == abbreviation))
                 {
-                    return c.Name;
+                    yield return c.Name;
                 }
             }
-
-            // An empty string, not null, signals that no category overrides the abbreviation.
-            return string.Empty;
         }
     }
 }
